A forgot-user-ID request can be built and sent while the email or the panel ID is still blank. Those are the two values that say whose account is meant, and the reply carries no payload of its own that could say which one was absent. Callers should be able to ask a request, before sending it, whether both values are filled in and, if not, which are blank. Blank ones should be reported under the same keys the request is sent with, so a screen can match them to its inputs. What goes over the wire must stay as it is.

ForgotUserIdRequest is a plain data contract today. EmailId and PanelId are automatic string properties mapped to the keys EmailID and PanelID, and nothing distinguishes them from neighbours such as PanelName or SourceType. Any of them can be null, empty or spaces, and the object looks equally ready to send in every case.

The two are not equal to the rest, though. The class comment already notes that there is no user name field, so the email is the only personal key, and it has a meaning only within a panel. On the receiving side I know that the handler looks the panel up from PanelId and gives back null when there is none. ForgotUserIdResponse is an empty class, so it adds nothing that could name the blank value. The request is the one place that holds both values and knows the keys they travel under, which makes it the natural place to answer the question.

I want two questions answered. HasAccountFields gives a yes or no for a caller that only enables a button, and GetMissingAccountFields gives the keys for a caller that wants to point at an input. The first is defined through the second, so they cannot disagree. The list comes back in a fixed order, EmailID before PanelID, and is empty rather than null when nothing is missing, so callers can loop over it directly.

A request with EmailId set to "x1" and PanelId left null shows the difference. At present it is simply an object with a null in it, and a caller has to know by itself that this null matters while a null SourceType may not. With the new members, GetMissingAccountFields returns one entry, "PanelID", and HasAccountFields returns false. With EmailId as two spaces and PanelId as "12", the single entry is "EmailID". With "x1" and "12" the list is empty and HasAccountFields returns true, whatever SourceType holds.

The keys need care. If the report spelled "PanelID" in its own literal, that spelling could drift from the one in the DataMember attribute, and the comment on this class points out that the upper-case form is a peculiarity. So I put both keys in constants, EmailIdKey and PanelIdKey, and let the attributes and the report share them. Attribute arguments accept constants, and the values are the same strings as now, so the serialized names do not move. Making them public lets a screen compare against them instead of repeating the text.

I considered throwing from the property setters on a blank value. That would change what an object initializer does today, it would interfere with reading a request back on the other side, and it could not catch a property that is never assigned. Checking in ForgotUserIdRequestWrapper is no better, because a caller would have to wrap the request before asking about it. Asking the request itself leaves construction alone: there is still no explicit constructor, and existing initializers compile and behave as they do now.

I also leave the locale and supplier values out of the report. The header describes them as context around the email, and I have no ground in this code for calling any of them compulsory. Reporting them would turn a useful answer into noise for callers that leave some empty on purpose. If one later proves to be needed for the lookup, it takes a constant and one more call in the same method.

There is one limit worth knowing. The receiving side decrypts EmailId, so callers probably store an already encrypted value there. An empty address that is encrypted first may well no longer be blank by the time it sits in the property, and then this check sees a filled value. The check speaks about what the request holds, not about whether the address is valid, and the comments should claim no more than that. Whether the service method needs to look at the typed address beforehand still has to be checked there.

The new members are methods and constants without a DataMember attribute, so in an opt-in data contract they stay out of the payload. A test should pin down exactly that: serialize a filled request and compare its keys with the present set. Beyond this, tests should cover null, empty and whitespace for each of the two values, both blank at once with EmailID first, and a request where only SourceType is blank, which must count as complete.

@@ -1,8 +1,10 @@
 /*
  * Defines the forgot-user-ID call. ForgotUserIdRequest identifies the account by EmailID plus
  * panel, locale and supplier context and is sent under ForgotUserID. The reply is read from the
- * key ForgotUserIdResponse into a response that adds nothing to DataResponse.
+ * key ForgotUserIdResponse into a response that adds nothing to DataResponse. Before sending, the
+ * request can report which of the values that identify the account are still blank.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PineCone.Helper;
 
@@ -11,16 +13,31 @@
     /// <summary>
     /// Unlike the forgot-password requests, it derives directly from DataRequest rather than
     /// BaseForgotPasswordRequest and has no user name field. Its PanelID key is upper-case.
+    /// EmailID and PanelID together identify the account; the other fields are only context.
     /// </summary>
     [DataContract]
     public class ForgotUserIdRequest : DataRequest
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Key under which the email is sent and reported as missing.
+        /// </summary>
+        public const string EmailIdKey = "EmailID";
+
+        /// <summary>
+        /// Key under which the panel ID is sent and reported as missing.
+        /// </summary>
+        public const string PanelIdKey = "PanelID";
+
+        #endregion
+
         #region Public Properties
 
-        [DataMember(Name = "EmailID")]
+        [DataMember(Name = EmailIdKey)]
         public string EmailId { get; set; }
 
-        [DataMember(Name = "PanelID")]
+        [DataMember(Name = PanelIdKey)]
         public string PanelId { get; set; }
 
         [DataMember(Name = "PanelName")]
@@ -48,6 +65,42 @@
         public string SourceType { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether both values that identify the account are filled in.
+        /// </summary>
+        public bool HasAccountFields()
+        {
+            return GetMissingAccountFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the keys of the account values that are still blank, EmailID first.
+        /// The list is empty when none is missing. The values themselves are not validated.
+        /// </summary>
+        public IList<string> GetMissingAccountFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, EmailIdKey, EmailId);
+            AddIfBlank(missing, PanelIdKey, PanelId);
+            return missing;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void AddIfBlank(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(key);
+            }
+        }
+
+        #endregion
     }
 
     [DataContract]
@@ -63,7 +116,8 @@
     }
 
     /// <summary>
-    /// Empty payload, so any outcome comes only from what DataResponse declares.
+    /// Empty payload, so any outcome comes only from what DataResponse declares. To learn which
+    /// account value is blank, ask ForgotUserIdRequest.GetMissingAccountFields before sending.
     /// </summary>
     [DataContract]
     public class ForgotUserIdResponse : DataResponse
